The combo guide does not recover when the panel is switched off in the middle of a combo. The title, key icons, opacity and running animations stay as they were. The next time it opens, old icons mix with the new combo's, or stand in the wrong order, and an old exit animation can pull the new content away. If the player no longer has a sub weapon, the old combo simply stays on screen. Every opening should start clean, and show nothing without a sub weapon. Icon hiding and return should follow one shared rule for all four kinds.

The guide is a loop that tidies up only at the end of each pass. It slides a combo in, fills the title and icons, waits, slides it out and clears. Clearing is the last step, so it happens only if the pass runs to its end. Unity stops a component's coroutines when its GameObject is deactivated, and the comment on OnEnable already says so. It then treats a fresh loop as a fresh start, which it is not.

The interruption is part of normal use. The battle stage deactivates the panel through its singleton, and the player character activates it again the same way. Nothing ties either moment to the gap between two combos. Most of a pass is the fully shown wait, so a deactivation probably lands there more often than anywhere else.

The leftovers fall into three groups. Icons stay active under the grid and the title keeps its text. The widget keeps the alpha it had, which is 1 during the wait. Tweens on _contentRoot keep going too, because LeanTween updates them from its own object and does not care that the target is inactive.

The icon case is easy to trace. Take a run whose first pattern is AS, AS, BH and whose second is AS, AS, BH, AS, AS, AS, interrupted while the second is shown. Six icons sit in the grid. On the next enable the first pattern takes the same first two sword icons and the same hammer icon, already there, and nothing removes the other three. The title names a three-key combo above six keys. With a reset first, the grid is empty when the pattern is filled, and three icons appear.

A matching count can hide a subtler fault. Suppose the interrupted pattern is BS, BS, AH and the restart shows AH, BS, BS, BS. The present comment says assigning a parent places the icon last, but that holds only when the parent really changes. The hammer icon and the first two sword icons keep their old places, and only the third sword icon is appended. The player reads BS, BS, AH, BS, which is a wrong instruction. After a reset all four icons arrive from their containers, and the order is AH, BS, BS, BS.

The tween case depends on timing. Say startMoveTime is 0.2, endMoveTime is 0.4, and the panel is closed and reopened 0.1 seconds into the exit. The old exit move still has 0.3 seconds to run, while the new entry finishes after 0.2. The old tween therefore writes last and leaves the content at endMovePosX for the rest of the wait. The two fades fight over alpha in the same way. Cancelling everything on _contentRoot before the loop starts leaves only the entry tweens in charge.

The no-sub-weapon branch is the plainest symptom. Today it is an empty else block, so whatever alpha, title and icons were left simply reappear, although the comment promises that nothing is shown. Setting the alpha to zero before the weapon check makes that promise true. It also applies to the very first enable, where the content's opacity would otherwise be whatever the scene holds. That is a visible difference, and it is the stated intent.

The obvious alternative is to clean up in OnDisable, at the moment the run is cut short. I don't want that, because Unity refuses parent changes under an object that is in the middle of being deactivated, and returning icons is exactly such a change. Cleaning up on enable avoids the problem and covers every way the panel may have been left. The cost is that stale state sits on an inactive object for a while, where nobody sees it. I record the reason in the comment so the reset is not moved later.

The reset goes before the sub weapon check and before StartCoroutine. A coroutine runs to its first yield inside StartCoroutine, so the first pattern is filled during OnEnable itself; resetting afterwards would wipe it. Inside the reset, the tweens are cancelled first, then alpha is set to zero, then ClearCommandInfo empties the title and sends the icons home. ClearCommandInfo is what the loop already uses between combos, so an opened panel and a finished pass leave the icons in the same state.

With that in place, the Awake override has no job left. It hides every pooled icon, and the reset now does the same on enable, which follows Awake directly for an enabled component. Its only other statement is the call to base.Awake, which the inherited method supplies by itself. The one situation that differs is a panel whose component is unticked in the scene: its icons would no longer be hidden at startup. Since the guide cannot run at all in that state, I accept it.

One consequence is that icons move to their containers on the first enable, where they used to stay under their scene parent until the first clear. The loop makes that same move after the first combo anyway, so no new kind of placement appears. Whether any icon is authored outside its container still has to be checked in the scene, but either arrangement ends up correct.

ClearCommandInfo now carries more weight, and it spells out the same loop four times, differing only in list and container. A mismatch between the two in any one copy would send icons to the wrong home. I fold the loop into one helper taking both, so the pairing reads as four short calls. The condition stays exactly as it is: an icon is touched if it is active or if its parent is not the container. An icon already hidden at home is skipped, so repeating the reset is harmless.

In the coroutine, the assignment of zero alpha ahead of the loop becomes redundant, since the reset has just done it and each pass sets it again before fading in. The widget lookup stays because the fade callbacks need it. The comment about snapping to startMovePosX also needs widening: the content may rest anywhere after an interruption, not only at endMovePosX. The snap itself already handles that, which is why the reset leaves the position alone.

A play mode test should close the panel during the wait of a later, longer pattern, reopen it, and check that the grid's active children match the first pattern in number and order. A second should close it during the exit, reopen at once, and check that the content rests at local X 0 with alpha 1 once the entry is over, using a wait longer than the entry. A third should reopen it without a sub weapon and expect alpha 0, an empty title and every icon hidden in its own container. An uninterrupted cycle should look as it does now.

@@ -1,7 +1,8 @@
 /*
  * Cycles a guide panel through the attack combos for the local player's main and sub weapon pair,
- * one combo at a time, for as long as the panel stays enabled. The enable hook starts a coroutine
- * only when the player has a sub weapon. That coroutine builds a two-letter key from both weapons
+ * one combo at a time, for as long as the panel stays enabled. The enable hook first clears what an
+ * interrupted run may have left behind, then starts a coroutine only when the player has a sub
+ * weapon. That coroutine builds a two-letter key from both weapons
  * and filters the fixed pattern table by it. It then loops forever: slide and fade in, fill the
  * title and key icons, wait, slide and fade out, clear. Key icons come from four serialized pools;
  * they are moved into the grid while shown and returned to their per-kind containers when cleared.
@@ -96,47 +97,30 @@
     }
 
     /// <summary>
-    /// Hides every pooled icon at startup without reparenting it, so icons keep their scene parent
-    /// until the first ClearCommandInfo.
-    /// </summary>
-    protected override void Awake()
-    {
-        base.Awake();
-
-        foreach (var obj in _ASwordList)
-        {
-            obj.gameObject.SetActive(false);
-        }
-
-        foreach (var obj in _BSwordList)
-        {
-            obj.gameObject.SetActive(false);
-        }
-
-        foreach (var obj in _AHammerList)
-        {
-            obj.gameObject.SetActive(false);
-        }
-
-        foreach (var obj in _BHammerList)
-        {
-            obj.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Unity stops a component's coroutines when its GameObject is deactivated, so each enable
-    /// starts a fresh loop from the first pattern. Without a sub weapon, nothing is shown.
+    /// Unity stops a component's coroutines when its GameObject is deactivated, which can happen in
+    /// the middle of a combo. Each enable therefore resets the content and starts a fresh loop from
+    /// the first pattern. Without a sub weapon, nothing is shown.
     /// </summary>
     private void OnEnable()
     {
+        ResetContent();
+
         if (PlayerCharacter.LocalPlayer.hasSubWeapon)
         {
             StartCoroutine(ShowCommandGuideInfo());
         }
-        else
-        {
-        }
+    }
+
+    /// <summary>
+    /// Leaves no tween running on the content, the content transparent, the title empty and every
+    /// icon hidden in its container. This runs on enable rather than on disable, because Unity
+    /// rejects parent changes under an object that is being deactivated.
+    /// </summary>
+    private void ResetContent()
+    {
+        LeanTween.cancel(_contentRoot);
+        _contentRoot.GetComponent<UIWidget>().alpha = 0.0f;
+        ClearCommandInfo();
     }
 
     private IEnumerator ShowCommandGuideInfo()
@@ -152,13 +136,13 @@
             _comboPatterns.Where(cp => cp.equipType == equipType).ToList();
 
         var widget = _contentRoot.GetComponent<UIWidget>();
-        widget.alpha = 0.0f;
         var index = 0;
         // Runs until disabling the object stops the coroutine; each pass shows one pattern.
         while (true)
         {
-            // The previous exit tween left the content at endMovePosX, so snapping back to the
-            // start X makes every entry tween begin from the same place.
+            // The content rests at endMovePosX after an exit tween, or anywhere on the way after an
+            // interrupted run, so snapping to the start X makes every entry tween begin from the
+            // same place.
             _contentRoot.transform.SetLocalPositionX(_contentMoveInfo.startMovePosX);
             LeanTween.moveLocalX(_contentRoot, 0.0f, _contentMoveInfo.startMoveTime).setEase(_contentMoveInfo.startTweenType);
             widget.alpha = 0.0f;
@@ -240,8 +224,9 @@
                     break;
             }
 
-            // Assigning a parent places the icon last under the grid, so icons join in pattern
-            // order before Reposition lays out the grid's children.
+            // Assigning a new parent places the icon last under the grid, so icons join in pattern
+            // order before Reposition lays out the grid's children. An icon already under the grid
+            // would keep its old place, so ClearCommandInfo has to run before each pattern.
             keyIcon.parent = _comboUiGrid.transform;
             keyIcon.gameObject.SetActive(true);
         }
@@ -258,37 +243,25 @@
     {
         _titleLbl.text = string.Empty;
 
-        foreach (var key in _ASwordList)
-        {
-            if (key.gameObject.activeSelf || key.parent != _ASwordContainer)
-            {
-                key.parent = _ASwordContainer;
-                key.gameObject.SetActive(false);
+        ReturnIcons(_ASwordList, _ASwordContainer);
+        ReturnIcons(_BSwordList, _BSwordContainer);
+        ReturnIcons(_AHammerList, _AHammerContainer);
+        ReturnIcons(_BHammerList, _BHammerContainer);
+    }
+
+    /// <summary>
+    /// Moves the icons of one pool back to their container and hides them, skipping those already
+    /// hidden there.
+    /// </summary>
+    private void ReturnIcons(List<Transform> icons, Transform container)
+    {
+        foreach (var icon in icons)
+        {
+            if (icon.gameObject.activeSelf || icon.parent != container)
+            {
+                icon.parent = container;
+                icon.gameObject.SetActive(false);
             }
         }
-        foreach (var key in _BSwordList)
-        {
-            if (key.gameObject.activeSelf || key.parent != _BSwordContainer)
-            {
-                key.parent = _BSwordContainer;
-                key.gameObject.SetActive(false);
-            }
-        }
-        foreach (var key in _AHammerList)
-        {
-            if (key.gameObject.activeSelf || key.parent != _AHammerContainer)
-            {
-                key.parent = _AHammerContainer;
-                key.gameObject.SetActive(false);
-            }
-        }
-        foreach (var key in _BHammerList)
-        {
-            if (key.gameObject.activeSelf || key.parent != _BHammerContainer)
-            {
-                key.parent = _BHammerContainer;
-                key.gameObject.SetActive(false);
-            }
-        }
     }
 }
